Copying a table between databases mishandles several common column types. Only DATE, INTEGER, SMALLINT, DOUBLE and binary columns get a dedicated conversion. Everything else, including BIGINT, FLOAT, NUMERIC/DECIMAL, TIMESTAMP and TIME, is sent to the target as text in the current culture's format, and a NULL becomes an empty string. A NULL amount or timestamp, or a decimal written with a comma, can therefore make the insert fail or store a different value. Copy should carry these types over with their real values, and keep NULL as NULL.

Copy builds one INSERT from the non-read-only columns of the table's schema, reads every source row and fills a fresh CollectionParametersSql for each one. For every field it checks the column's FbDbType in an else-if chain. DATE goes through CopyHelper.StrToDate on the string form. INTEGER and SMALLINT go through MtConvert.StrToInt, with an empty string turned into DBNull. DOUBLE goes through MtConvert.StrToFloatCC, also with DBNull for empty. BINARY passes the raw byte array. Everything else lands in the final else, which passes reader[fields[i]].ToString() as the value, and its comment says plainly that a NULL there becomes an empty string.

That final branch is the weakness. It is reasonable for CHAR and VARCHAR columns, but it also catches the numeric and time types the chain never names: BIGINT, FLOAT, NUMERIC, DECIMAL, TIMESTAMP and TIME. For those, ToString produces culture-dependent text. The server then has to parse that text back into the column type, and a NULL arrives as "" instead of NULL.

Take a NUMERIC(15,2) amount of 12.50 read on a machine whose culture uses a decimal comma. Today the parameter value is the string "12,50". The server is asked to turn that into a numeric, which it cannot reliably do. The same column holding NULL gives "", which is no valid numeric at all, so the insert for that row probably fails. A TIMESTAMP of 1 March 2024 10:15 becomes whatever DateTime.ToString yields under the current culture, which depends on the machine rather than on the data. A BIGINT key is only safe as long as its text happens to parse.

I want Copy to handle these types explicitly, so values reach the target with their real types and NULL stays NULL. The chain already contains the pattern: test FbDbType, convert, fall back to DBNull for a missing value. I extend the chain with branches for BigInt, Float, Decimal or Numeric together, TimeStamp and Time. I place them around the existing branches so the original ones stay where they are and read the same.

For the new branches I deliberately do not copy the string round trip the older branches use. Converting through text is exactly what introduces the culture problem. MtConvert.StrToInt also probably returns an int, which would not fit a BIGINT. Instead I take the typed value the reader already returns and pass it on. I use Convert.ToInt64, Convert.ToSingle, Convert.ToDecimal and Convert.ToDateTime, which only normalise the boxed type. TIME is passed through untouched, because the reader's representation of it is probably a TimeSpan, and Convert has no conversion for that.

For the NULL check I could repeat the existing idiom, `!string.IsNullOrEmpty(reader[fields[i]].ToString())`. For typed values, though, the clean test is whether the value is DBNull, and five copies of the same if/else would bloat the chain further. So I add a small private helper, ValueOrDbNull. It takes the raw value and a Func<object, object>. It returns DBNull.Value when the value is null or DBNull, and otherwise returns the converted value. Each new branch then shrinks to a single Add call. Func comes from System, which is already imported, so no new import is needed.

The helper returns object, and that is what ParametriSql receives in the new branches. The constructor is already called with DBNull.Value, a byte array, a string and numeric values. It therefore probably takes an object value, and a boxed long, float, decimal or DateTime should bind the same way those do. This still has to be checked against ParametriSql itself. If it only had typed overloads, the calls would need casts there.

I leave the existing branches alone. The DATE branch still goes through StrToDate, and a NULL date keeps whatever StrToDate makes of an empty string. INTEGER, SMALLINT and DOUBLE keep their string-based conversion. Changing those would alter what current copies write, and the task is about the types that have no handling yet. BINARY is also unchanged. The final else keeps its behaviour for all remaining types, mainly text columns. I only reword its comment so it no longer implies it is the route for every non-listed numeric type.

One assumption needs care. TableSchema has to report NUMERIC and DECIMAL columns as FbDbType.Numeric or FbDbType.Decimal, and timestamp columns as FbDbType.TimeStamp. That is probably how it maps Firebird's field types, but I test both Decimal and Numeric in one branch so either mapping is covered. If TableSchema reported such columns as Double, they would keep going through the existing Double branch, exactly as today.

There are a few edge cases. A NULL in any of the new types becomes DBNull, so the target column gets NULL, and NOT NULL constraints on the target behave the same as for NULL integers today. A BIGINT above the int range now survives, because Convert.ToInt64 keeps the full value. A FLOAT column is passed as float, so it binds without any decimal separator. Convert.ToDecimal on a NUMERIC value keeps the exact scale, so 12.50 stays 12.50 rather than passing through a double. If the reader ever returned an unexpected type for one of these columns, Convert would throw inside the loop. Today the equivalent failure would surface later, in the server's string parsing.

After the change, the NUMERIC example gives the decimal 12.50 as the parameter value, and the NULL amount gives DBNull.Value, so both rows insert. The TIMESTAMP gives the DateTime for 1 March 2024 10:15, independent of the culture. A VARCHAR column holding "abc" still gives the string "abc", and a NULL VARCHAR still gives "", as before.

Comments have to follow. The file header describes how Copy converts values, so I add that the named types keep their typed values and NULL. The XML summary of Copy only repeats the signature, so I add a remarks element naming the supported types. The comment in the loop, which says values are converted through their string form, would become false, so it now says which types take the string route and which keep the reader's type.

A test should copy a table with BIGINT, FLOAT, NUMERIC(15,2), TIMESTAMP and TIME columns between two databases, with one row of real values and one row of NULLs. It should run under a culture with a decimal comma and check that the target holds equal values and real NULLs. It should also check that a BIGINT above the int maximum arrives intact, and that INTEGER, DATE and VARCHAR columns are copied exactly as before.

@@ -3,7 +3,9 @@
  * that load distinct element keys for an order, distinct material keys for a session, and the
  * company name. Copy takes the table's non-read-only columns from TableSchema, builds one
  * parameterised INSERT from them, then reads the source rows and converts each value according to
- * the column's FbDbType before inserting it on the target connection. GetElements and GetMaterials
+ * the column's FbDbType before inserting it on the target connection. DATE, INTEGER, SMALLINT and
+ * DOUBLE values go through their string form; BIGINT, FLOAT, NUMERIC, DECIMAL, TIMESTAMP and TIME
+ * values are passed on as typed values, with NULL kept as NULL. GetElements and GetMaterials
  * run on a connection the caller supplies, while GetCompanyName opens its own connection from
  * Global.DB.ConnectionString.
  */
@@ -22,6 +24,11 @@
         /// <summary>
         ///  static void Copy(FbConnection currentConnect, FbConnection newConnect, string tableName, string where = null)
         /// </summary>
+        /// <remarks>
+        /// BIGINT, FLOAT, NUMERIC, DECIMAL, TIMESTAMP and TIME columns are copied with their typed
+        /// values, and a NULL in them stays NULL on the target. Columns of other types that have no
+        /// dedicated conversion are sent as text.
+        /// </remarks>
         public static void Copy(FbConnection currentConnect, FbConnection newConnect, string tableName, string where = null)
         {
             // Both connections are opened here if needed but never closed by Copy, so the caller
@@ -63,8 +70,10 @@
                 CollectionParametersSql sqlParam = new CollectionParametersSql();
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    // Values are converted through their string form, and the schema type decides
-                    // the conversion.
+                    // The schema type decides the conversion. DATE, INTEGER, SMALLINT and DOUBLE
+                    // values go through their string form; BIGINT, FLOAT, NUMERIC, DECIMAL, TIMESTAMP
+                    // and TIME values keep the type the reader returns, so neither the current
+                    // culture's number and date format nor a NULL can change what is written.
                     if (schemaOrders[fields[i]].FbDbType == FbDbType.Date)
                     {
                         sqlParam.Add(new ParametriSql(fields[i], CopyHelper.StrToDate(reader[fields[i]].ToString())));
@@ -81,12 +90,31 @@
                         if (!string.IsNullOrEmpty(reader[fields[i]].ToString())) sqlParam.Add(new ParametriSql(fields[i], MtConvert.StrToInt(reader[fields[i]].ToString())));
                         else sqlParam.Add(new ParametriSql(fields[i], DBNull.Value));
                     }
+                    else if (schemaOrders[fields[i]].FbDbType == FbDbType.BigInt)
+                    {
+                        // BIGINT is passed on as a 64-bit value instead of being sent as text, so
+                        // keys outside the int range are kept and a NULL stays NULL.
+                        sqlParam.Add(new ParametriSql(fields[i], ValueOrDbNull(reader[fields[i]], v => Convert.ToInt64(v))));
+                    }
                     else if (schemaOrders[fields[i]].FbDbType == FbDbType.Double)
                     {
                         // Double columns are parsed with MtConvert.StrToFloatCC, and an empty
                         // value becomes DBNull.
                         if (!string.IsNullOrEmpty(reader[fields[i]].ToString())) sqlParam.Add(new ParametriSql(fields[i], MtConvert.StrToFloatCC(reader[fields[i]].ToString())));
                         else sqlParam.Add(new ParametriSql(fields[i], DBNull.Value));
+                    }
+                    else if (schemaOrders[fields[i]].FbDbType == FbDbType.Float)
+                    {
+                        // FLOAT keeps its single-precision value instead of being sent as text in
+                        // the current culture's number format.
+                        sqlParam.Add(new ParametriSql(fields[i], ValueOrDbNull(reader[fields[i]], v => Convert.ToSingle(v))));
+                    }
+                    else if (schemaOrders[fields[i]].FbDbType == FbDbType.Decimal
+                             || schemaOrders[fields[i]].FbDbType == FbDbType.Numeric)
+                    {
+                        // NUMERIC and DECIMAL are passed as decimal, so the scale of amounts is kept
+                        // exactly and no decimal separator has to be parsed on the target side.
+                        sqlParam.Add(new ParametriSql(fields[i], ValueOrDbNull(reader[fields[i]], v => Convert.ToDecimal(v))));
                     }
                     else if (schemaOrders[fields[i]].FbDbType == FbDbType.Binary)
                     {
@@ -99,10 +127,21 @@
                         }
                         else sqlParam.Add(new ParametriSql(fields[i], DBNull.Value));
                     }
+                    else if (schemaOrders[fields[i]].FbDbType == FbDbType.TimeStamp)
+                    {
+                        // TIMESTAMP keeps both date and time of day as a DateTime, independent of
+                        // the current culture's date format.
+                        sqlParam.Add(new ParametriSql(fields[i], ValueOrDbNull(reader[fields[i]], v => Convert.ToDateTime(v))));
+                    }
+                    else if (schemaOrders[fields[i]].FbDbType == FbDbType.Time)
+                    {
+                        // TIME is passed on exactly as the reader returns it.
+                        sqlParam.Add(new ParametriSql(fields[i], ValueOrDbNull(reader[fields[i]], v => v)));
+                    }
                     else
                     {
-                        // Every other type is sent as text, so a NULL here becomes an empty
-                        // string, not DBNull.
+                        // Every remaining type (text columns among them) is sent as text, so a
+                        // NULL here becomes an empty string, not DBNull.
                         sqlParam.Add(new ParametriSql(fields[i], reader[fields[i]].ToString()));
                     }
                 }
@@ -113,6 +152,16 @@
 
             command.Dispose();
             reader.Close();
+        }
+
+        /// <summary>
+        /// Returns DBNull for a NULL column value, otherwise the value passed through convert.
+        /// </summary>
+        private static object ValueOrDbNull(object value, Func<object, object> convert)
+        {
+            // The reader returns DBNull for a NULL column; null is treated the same way.
+            if (value == null || value is DBNull) return DBNull.Value;
+            return convert(value);
         }
 
         /// <summary>
